The class that holds the two multiview layout managers carries more ceremony than content. The class name is typed out by hand in each of the four lifecycle log messages, so a rename would leave stale log text behind. Both static accessors wrap a single lookup in a full getter block, and there is an empty constructor plus explicit null defaults that do nothing. Please trim this so that the lifecycle order is what a reader sees. Callers must notice no difference: same members, same log texts, and managers still null until pre-initialization.

The class has a small job: keep two managers, step them through their lifecycle in a fixed order, and expose them through static properties. Very little of that needs many lines, yet the present code spends a good share of them on things that say nothing. There is a public constructor with an empty body, two fields set to null although null is already their default, and two getters that each need seven lines to return one field from the singleton.

The log messages are the part with a real maintenance cost. PreInitialize, Initialize, Terminate and OnAppTerminate each begin with an info line whose text is the class name, a space and the method name, all inside a string literal. The class name is therefore repeated four times as plain text that the compiler never checks. If someone renames the class or one of the methods, the code still builds and the log quietly reports a name that no longer exists.

I want one place that supplies the class part and a compiler-checked name for the method part. A private constant built from nameof of the class plus a trailing space covers the first, and nameof of each method covers the second. Both are constant expressions, so their concatenation is folded at compile time and there is no extra work when a lifecycle step runs.

The tempting alternative is a helper that picks up the calling method's name by itself and writes the whole message. I decide against it. The logger probably records something about where it is called from, and I would have to check that before moving all four calls into one shared method, because every entry could then point at the helper and not at the lifecycle step. Leaving each FSLogger.Info call inside its own method avoids the question, and only the argument is written differently.

I also consider folding the paired manager calls into a shared routine that takes the two steps as delegates. Initialize runs data and then presentation, Terminate runs presentation and then data, and OnAppTerminate touches only the data manager. Those differences are the whole point of the class, and they read best as plain statements. A routine with an ordering argument would save hardly any lines and would hide the one thing worth seeing, so the manager calls stay exactly as they are.

For the accessors, an expression body does the same as the block getter: call GetInstance and return the field. Take a read of PresentationManager before PreInitialize has run. Today the getter returns the field's null, and with the shorter form it returns the same null; after PreInitialize both forms return the manager that was created. Nothing is cached, so every read still goes through the singleton. This matters because screens, controls and settings views across the program reach both managers through these two properties, including subscribing and unsubscribing events on PresentationManager.

Dropping the constructor is safe because a non-abstract class with no declared constructor gets a public parameterless one from the compiler, which is what the empty one provides now. Whatever way Singleton creates the instance, it finds the same constructor. The fields remain public and keep their names and types, since other code may use them directly. Without the explicit null defaults, the fact that they start out empty deserves a short comment, and the accessor for the data manager should carry the same remark that the presentation accessor already has, because it is equally true there.

The log text is where a slip would be easiest, so I work it through. In PreInitialize the present literal is "MVLayoutUIFactory PreInitialize". The constant evaluates to "MVLayoutUIFactory " with its trailing space, and nameof(PreInitialize) gives "PreInitialize", so the joined value is identical character for character. OnAppTerminate likewise gives "MVLayoutUIFactory OnAppTerminate" both ways. Without that trailing space the two words would run together, which is why the constant's comment should say that it includes the separator. Both nameof and expression-bodied properties need C# 6 or later, which the project's toolchain very probably provides, though it is worth confirming with a build.

This is a pure refactor, so a test should pin what must not move. On a fresh singleton both static properties return null, and after PreInitialize each returns the same object as the matching public field. If the logger can be captured in a test, the four messages are worth comparing against their full literal texts, written out by hand and not built from nameof, so that a lost space would show. That the class can still be constructed without arguments is settled by compilation, along with every existing caller of the two properties.

@@ -13,14 +13,15 @@
 {
     public class MVLayoutUIFactory : Singleton<MVLayoutUIFactory>
     {
-        public IMVPresentationManager mvPresentationManager = null;
+        /// <summary>
+        /// Class name and separator that start every lifecycle log message.
+        /// </summary>
+        private const string LogPrefix = nameof(MVLayoutUIFactory) + " ";
 
-        public IMVScreenViewDataManager mvScreenViewDataManager = null;
+        // Both managers stay null until PreInitialize creates them.
+        public IMVPresentationManager mvPresentationManager;
 
-        public MVLayoutUIFactory()
-        {
-
-        }
+        public IMVScreenViewDataManager mvScreenViewDataManager;
 
         /// <summary>
         /// Creates both managers, then pre-initializes the data manager before the presentation
@@ -28,7 +29,7 @@
         /// </summary>
         public void PreInitialize()
         {
-            FSLogger.Info("MVLayoutUIFactory PreInitialize");
+            FSLogger.Info(LogPrefix + nameof(PreInitialize));
 
             mvScreenViewDataManager = new MVScreenViewDataManager();
             mvPresentationManager = new MVPresentationManager();
@@ -38,7 +39,7 @@
 
         public void Initialize()
         {
-            FSLogger.Info("MVLayoutUIFactory Initialize");
+            FSLogger.Info(LogPrefix + nameof(Initialize));
             mvScreenViewDataManager.Initialize();
             mvPresentationManager.Initialize();
         }
@@ -48,7 +49,7 @@
         /// </summary>
         public void Terminate()
         {
-            FSLogger.Info("MVLayoutUIFactory Terminate");
+            FSLogger.Info(LogPrefix + nameof(Terminate));
             mvPresentationManager.Terminate();
             mvScreenViewDataManager.Terminate();
         }
@@ -57,27 +58,18 @@
         /// Only the data manager receives this notification.
         /// </summary>
         public void OnAppTerminate() {
-            FSLogger.Info("MVLayoutUIFactory OnAppTerminate");
+            FSLogger.Info(LogPrefix + nameof(OnAppTerminate));
             mvScreenViewDataManager.OnAppTerminate();
         }
 
         /// <summary>
         /// Stays null until PreInitialize has run on the singleton.
         /// </summary>
-        public static IMVPresentationManager PresentationManager
-        {
-            get
-            {
-                return GetInstance().mvPresentationManager;
-            }
-        }
+        public static IMVPresentationManager PresentationManager => GetInstance().mvPresentationManager;
 
-        public static IMVScreenViewDataManager ScreenViewDataManager
-        {
-            get
-            {
-                return GetInstance().mvScreenViewDataManager;
-            }
-        }
+        /// <summary>
+        /// Stays null until PreInitialize has run on the singleton.
+        /// </summary>
+        public static IMVScreenViewDataManager ScreenViewDataManager => GetInstance().mvScreenViewDataManager;
     }
 }
